Adding a DSA key pair to the KMIP key container loses information that adding a single DSA key keeps. A single key is stored together with its P, Q and G values, while a pair is sent to the server without them, even though Diffie-Hellman and elliptic-curve pairs do carry theirs. DSA key material is incomplete without those values, so a pair should be stored as completely as a single key. Both ways of adding public-key material should prepare it by the same rules, so they cannot drift apart again. Results for all other algorithms must stay the same.

AddPublicKeyPair and AddPublicKey do nearly the same job. Each builds a TElCPParameters set, exports the caller's key into a byte array, and hands both to a temporary provider key that does the import. Each method spells out all of these steps for itself, and the two copies no longer agree.

The disagreement is in the algorithm-specific values. AddPublicKey has three branches: 29703 adds DH_P and DH_G, 29698 adds DSA_P, DSA_Q and DSA_G, and 29701, 29702 and 29705 add EC_CURVE_INT. AddPublicKeyPair has only the first and the last. A pair with algorithm 29698 matches neither condition, passes through without an error, and goes on with a parameter set that says nothing about its P, Q and G.

Take a pair with algorithm 29698 whose public key reports a 128-byte DSA_P, a 20-byte DSA_Q and a 128-byte DSA_G, added with a null Params. Under the present code the set ends up with exactly one entry, the SB_KEYPROP_KMIP_CREATE_PUBLIC option. The same private key given to AddPublicKey yields four entries: that option and the three DSA values. With the new code the pair yields four as well, in the same order as the single key.

A DSA number on its own is not usable without the group it belongs to, so I expect the import either to fail or to store an object that cannot be used properly. Which of the two happens depends on the provider key's import code, and that still has to be checked. In either case the container holds values it knows how to read and does not pass them on, and that is the part to put right here.

The smallest cure would be a third branch in AddPublicKeyPair. I decide against it because it leaves the cause in place: two hand-kept lists of algorithms, where the next addition can again reach only one of them. The other extreme is to have one method call the other, but they differ in what they return. The pair method fills two handles and may import a public part after the secret one, while AddPublicKey returns one string. Sharing the steps and keeping the two flows separate fits better.

So I split the common work into four private static helpers. AddCommonImportParams adds the create-public option and the caller's non-empty ID and Subject. AddDomainParams holds the only list of algorithms. ExportKeyMaterial does the sized export, and GetPublicHandle reads the public identifier back from the temporary key. They sit next to GetEitherKeyProp, which already serves the pair path in this way.

GetEitherKeyProp also makes one algorithm list work for both callers. It asks Key1 first and turns to Key2 only when the first result is null or empty and Key2 is not null. The pair method passes PubKey and PrivKey in that order, as it does today for DH and the curve value. AddPublicKey passes its one key and a null second key, so it gets what Key.GetKeyProp with a null default gives, which is what it uses now. For the DSA pair this means that a public key without DSA_Q falls back to the private key's value.

Array lifetime is the point where a careless helper could do harm. At present the cloned p, g and q stay in locals and are released only after the parameter set has been freed. I do not know from this code whether TElCPParameters.Add copies a value or keeps the reference, so releasing a clone inside the helper could damage the set before the import reads it. For that reason AddDomainParams takes P, Q and G by reference and leaves their release to the caller's finally block. The pair method needs a q local for this. The pair's curve value, which today sits in val and is not among the released arrays, now sits in p and is.

The export keeps its two-step form. The length starts at zero, the first call reports the size needed, the array is set to that size, the second call fills it, and the array is trimmed to the final length. If the first call reports 20 and the second also 20, both the old and the new code end with a 20-byte array and a length of 20. The helper starts from zero on every call. That matters in the pair method, where the public export reuses the array that held the secret one.

The secret flag of ExportKeyMaterial is true for the pair's private key, false for its public key, and Key.IsSecret for a single key, so every case makes the same export calls as now. The public handle is read with the same property and the same empty default as before. Only the intermediate value2 goes away, and with it its place in the release calls. The identifier is turned into a string at once, so nothing needs the array afterwards, and it can be left to the garbage collector.

With value2 gone, both methods have the same four arrays to release: value, p, q and g. ReleaseArrays is already called with four references in the pair method, so both can use that form.

One edge case deserves a thought. If neither key of a DSA pair reports a value, AddDomainParams still adds the entry, with whatever CloneArray gives for a null or empty input. That is already what happens for a DH pair and for a single DSA key without values, and I keep it. Skipping blank values would make the DSA pair a special case again, or change what the DH path sends. Algorithms outside the list still get no domain entries at all.

What a caller can notice is therefore limited to pairs with algorithm 29698, which now take P, Q and G with them into the import. A 29703 pair with a null Params still gives three entries, and a 29701 pair still gives two. An ID or Subject from Params is still copied only when it is non-empty, ahead of the domain values. Signatures and handle semantics stay as they are, and since the container is created and opened by its provider, nothing changes there either.

A test should add a DSA pair through AddKeyPair with a provider key that records its import parameters, and check that DSA_P, DSA_Q and DSA_G equal the public key's values. A second case should leave DSA_Q out of the public key and expect the private key's value. A third should add the same private key through AddKey and compare the two sets. DH, curve and plain RSA pairs belong in the test too, with their present sets as the expected result, because they now run through shared code.

@@ -789,16 +789,20 @@
 
 		}
 
+		/// <summary>
+		/// Imports the private key and, when that yields no public handle, the public key as well.
+		/// The import parameters are prepared by the same helpers as in AddPublicKey, so a pair
+		/// carries the same domain parameters as a single key of its algorithm.
+		/// </summary>
 		protected internal void AddPublicKeyPair(TElCustomCryptoKey PubKey, TElCustomCryptoKey PrivKey, ref string PubKeyHandle, ref string PrivKeyHandle, TElCPParameters Params)
 		{
 			TElCPParameters _pars_ = null;
 			byte[] p = null;
+			byte[] q = null;
 			byte[] g = null;
-			byte[] val;
 			TElCustomCryptoKey _k;
 			int vallen;
 			byte[] value = null;
-			byte[] value2 = null;
 			this.CheckOpened();
 			this.CheckNotReadOnly();
 			// Both handles are cleared first, so a run that yields no public handle leaves
@@ -815,42 +819,11 @@
 			_pars_ = new TElCPParameters();
 			try
 			{
-				// Every import carries the provider option that decides whether public key objects
-				// are created, plus the caller's non-empty ID and Subject values.
-				_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_KMIP_CREATE_PUBLIC, GetBufferFromBool((provider.Options as TElKMIPCryptoProviderOptions).CreatePublicKeyObjects), 0);
-				if (Params != null)
-				{
-					val = Params.GetFirstValueByOID(SBCryptoProv.__Global.SB_KEYPROP_ID);
-					if (val != null? val.Length > 0: false)
-						_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_ID, val, 0);
-					val = Params.GetFirstValueByOID(SBCryptoProv.__Global.SB_KEYPROP_SUBJECT);
-					if (val != null? val.Length > 0: false)
-						_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_SUBJECT, val, 0);
-				}
-				// For algorithm 29703 the DH_P and DH_G values are copied, and for 29701, 29702
-				// and 29705 the EC_CURVE_INT value is copied. Each is taken from PubKey first and
-				// from PrivKey when PubKey has none.
-				if (PrivKey.Algorithm == 29703)
-				{
-					p = CloneArray(GetEitherKeyProp(PubKey, PrivKey, SBCryptoProv.__Global.SB_KEYPROP_DH_P));
-					g = CloneArray(GetEitherKeyProp(PubKey, PrivKey, SBCryptoProv.__Global.SB_KEYPROP_DH_G));
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_DH_P, p, 0);
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_DH_G, g, 0);
-				}
-				else
-					if ((PrivKey.Algorithm == 29701) || (PrivKey.Algorithm == 29702) || (PrivKey.Algorithm == 29705))
-				{
-					val = CloneArray(GetEitherKeyProp(PubKey, PrivKey, SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE_INT));
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE_INT, val, 0);
-				}
-				// The first export is made with a zero length so that vallen receives the size
-				// needed. The array is sized to that, filled by the second call, and trimmed to
-				// the final vallen.
-				vallen = 0;
-				PrivKey.ExportSecret(ref value, 0, ref vallen, null);
-				SetLength(ref value, vallen);
-				PrivKey.ExportSecret(ref value, 0, ref vallen, null);
-				SetLength(ref value, vallen);
+				AddCommonImportParams(_pars_, provider, Params);
+				// Each domain parameter is taken from PubKey first and from PrivKey when PubKey
+				// has none.
+				AddDomainParams(_pars_, PrivKey.Algorithm, PubKey, PrivKey, ref p, ref q, ref g);
+				vallen = ExportKeyMaterial(PrivKey, true, ref value);
 				_k = provider.CreateKey(PrivKey.Algorithm, 0, null);
 				try
 				{
@@ -858,20 +831,14 @@
 					PrivKeyHandle = _k.KeyHandle;
 					// The import may already have produced a public object; its identifier comes
 					// back as the KMIP_PUBLIC_UNIQUEIDENIFIER prop of the new key.
-					value2 = _k.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_KMIP_PUBLIC_UNIQUEIDENIFIER, EmptyArray());
-					PubKeyHandle = StringOfBytes(value2);
+					PubKeyHandle = GetPublicHandle(_k);
 					// The public part is imported into the same key object only when no public
 					// handle came back from the secret import and a public key is available.
 					if (StringIsEmpty(PubKeyHandle) && (PubKey != null))
 					{
-						vallen = 0;
-						PubKey.ExportPublic(ref value, 0, ref vallen, null);
-						SetLength(ref value, vallen);
-						PubKey.ExportPublic(ref value, 0, ref vallen, null);
-						SetLength(ref value, vallen);
+						vallen = ExportKeyMaterial(PubKey, false, ref value);
 						_k.ImportPublic(value, 0, vallen, _pars_);
-						value2 = _k.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_KMIP_PUBLIC_UNIQUEIDENIFIER, EmptyArray());
-						PubKeyHandle = StringOfBytes(value2);
+						PubKeyHandle = GetPublicHandle(_k);
 					}
 				}
 				finally
@@ -886,82 +853,38 @@
 				_pars_ = (TElCPParameters)tempObject;
 				// The parameter set and every temporary array are released on both success and
 				// failure.
-				ReleaseArrays(ref value2, ref value, ref p, ref g);
-			}
-
-		}
-
+				ReleaseArrays(ref value, ref p, ref q, ref g);
+			}
+
+		}
+
+		/// <summary>
+		/// Imports a single public-key algorithm key, as a secret when it holds secret material and
+		/// as a public key otherwise. The import parameters are prepared by the same helpers as in
+		/// AddPublicKeyPair.
+		/// </summary>
 		protected internal string AddPublicKey(TElCustomCryptoKey Key, TElCPParameters Params)
 		{
 			string result;
 			TElCPParameters _pars_ = null;
 			byte[] p = null;
+			byte[] q = null;
 			byte[] g = null;
-			byte[] q = null;
 			TElCustomCryptoKey _k;
 			int vallen;
 			byte[] value = null;
-			byte[] value2 = null;
 			this.CheckOpened();
 			this.CheckNotReadOnly();
 			TElKMIPCryptoProvider provider = FCryptoProvider as TElKMIPCryptoProvider;
 			_pars_ = new TElCPParameters();
 			try
 			{
-				_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_KMIP_CREATE_PUBLIC, GetBufferFromBool((provider.Options as TElKMIPCryptoProviderOptions).CreatePublicKeyObjects), 0);
-				if (Params != null)
-				{
-					byte[] val = Params.GetFirstValueByOID(SBCryptoProv.__Global.SB_KEYPROP_ID);
-					if (val != null? val.Length > 0: false)
-						_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_ID, val, 0);
-					val = Params.GetFirstValueByOID(SBCryptoProv.__Global.SB_KEYPROP_SUBJECT);
-					if (val != null? val.Length > 0: false)
-						_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_SUBJECT, val, 0);
-				}
-				// Domain parameters are copied by algorithm: DH_P and DH_G for 29703, DSA_P, DSA_Q
-				// and DSA_G for 29698, and EC_CURVE_INT for 29701, 29702 and 29705. Other
-				// algorithms get no extra parameters.
-				if (Key.Algorithm == 29703)
-				{
-					p = CloneArray(Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_P, null));
-					g = CloneArray(Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_G, null));
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_DH_P, p, 0);
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_DH_G, g, 0);
-				}
-				else
-					if (Key.Algorithm == 29698)
-				{
-					p = CloneArray(Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_P, null));
-					q = CloneArray(Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Q, null));
-					g = CloneArray(Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_G, null));
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_DSA_P, p, 0);
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_DSA_Q, q, 0);
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_DSA_G, g, 0);
-				}
-				else
-					if ((Key.Algorithm == 29701) || (Key.Algorithm == 29702) || (Key.Algorithm == 29705))
-				{
-					p = CloneArray(Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE_INT, null));
-					_pars_.Add(SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE_INT, p, 0);
-				}
+				AddCommonImportParams(_pars_, provider, Params);
+				// There is only one key to read from, so no fallback key is given.
+				AddDomainParams(_pars_, Key.Algorithm, Key, null, ref p, ref q, ref g);
 				// A key that holds secret material is exported and imported as a secret, so the
 				// private form is stored. Otherwise only its public part is stored.
-				if (Key.IsSecret)
-				{
-					vallen = 0;
-					Key.ExportSecret(ref value, 0, ref vallen, null);
-					SetLength(ref value, vallen);
-					Key.ExportSecret(ref value, 0, ref vallen, null);
-					SetLength(ref value, vallen);
-				}
-				else
-				{
-					vallen = 0;
-					Key.ExportPublic(ref value, 0, ref vallen, null);
-					SetLength(ref value, vallen);
-					Key.ExportPublic(ref value, 0, ref vallen, null);
-					SetLength(ref value, vallen);
-				}
+				vallen = ExportKeyMaterial(Key, Key.IsSecret, ref value);
 				_k = provider.CreateKey(Key.Algorithm, 0, null);
 				try
 				{
@@ -975,8 +898,7 @@
 					else
 					{
 						_k.ImportPublic(value, 0, vallen, _pars_);
-						value2 = _k.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_KMIP_PUBLIC_UNIQUEIDENIFIER, EmptyArray());
-						result = StringOfBytes(value2);
+						result = GetPublicHandle(_k);
 					}
 					return result;
 				}
@@ -990,7 +912,7 @@
 				object tempObject = _pars_;
 				FreeAndNil(ref tempObject);
 				_pars_ = (TElCPParameters)tempObject;
-				ReleaseArrays(ref value, ref value2, ref p, ref g, ref q);
+				ReleaseArrays(ref value, ref p, ref q, ref g);
 			}
 
 		}
@@ -1078,6 +1000,98 @@
 				result = Key1.GetKeyProp(PropID, null);
 			if ((((result != null) ? result.Length : 0) == 0) && (Key2 != null))
 				result = Key2.GetKeyProp(PropID, null);
+			return result;
+
+		}
+
+		/// <summary>
+		/// Adds to Pars what every public-key import carries: the provider option that decides
+		/// whether public key objects are created, plus the caller's non-empty ID and Subject
+		/// values. Params may be null.
+		/// </summary>
+		private static void AddCommonImportParams(TElCPParameters Pars, TElKMIPCryptoProvider Provider, TElCPParameters Params)
+		{
+			Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_KMIP_CREATE_PUBLIC, GetBufferFromBool((Provider.Options as TElKMIPCryptoProviderOptions).CreatePublicKeyObjects), 0);
+			if (Params != null)
+			{
+				byte[] val = Params.GetFirstValueByOID(SBCryptoProv.__Global.SB_KEYPROP_ID);
+				if (val != null? val.Length > 0: false)
+					Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_ID, val, 0);
+				val = Params.GetFirstValueByOID(SBCryptoProv.__Global.SB_KEYPROP_SUBJECT);
+				if (val != null? val.Length > 0: false)
+					Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_SUBJECT, val, 0);
+			}
+
+		}
+
+		/// <summary>
+		/// Adds the domain parameters of Algorithm to Pars: DH_P and DH_G for 29703, DSA_P, DSA_Q
+		/// and DSA_G for 29698, and EC_CURVE_INT for 29701, 29702 and 29705. Other algorithms get
+		/// no extra parameters. Each value is read from Key1 first and then from Key2. The copies
+		/// are handed back in P, Q and G, and the caller releases them once Pars is freed.
+		/// </summary>
+		private static void AddDomainParams(TElCPParameters Pars, int Algorithm, TElCustomCryptoKey Key1, TElCustomCryptoKey Key2, ref byte[] P, ref byte[] Q, ref byte[] G)
+		{
+			switch (Algorithm)
+			{
+				case 29703:
+					P = CloneArray(GetEitherKeyProp(Key1, Key2, SBCryptoProv.__Global.SB_KEYPROP_DH_P));
+					G = CloneArray(GetEitherKeyProp(Key1, Key2, SBCryptoProv.__Global.SB_KEYPROP_DH_G));
+					Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_DH_P, P, 0);
+					Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_DH_G, G, 0);
+					break;
+				case 29698:
+					P = CloneArray(GetEitherKeyProp(Key1, Key2, SBCryptoProv.__Global.SB_KEYPROP_DSA_P));
+					Q = CloneArray(GetEitherKeyProp(Key1, Key2, SBCryptoProv.__Global.SB_KEYPROP_DSA_Q));
+					G = CloneArray(GetEitherKeyProp(Key1, Key2, SBCryptoProv.__Global.SB_KEYPROP_DSA_G));
+					Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_DSA_P, P, 0);
+					Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_DSA_Q, Q, 0);
+					Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_DSA_G, G, 0);
+					break;
+				case 29701:
+				case 29702:
+				case 29705:
+					// The curve value has no slot of its own and travels in P.
+					P = CloneArray(GetEitherKeyProp(Key1, Key2, SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE_INT));
+					Pars.Add(SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE_INT, P, 0);
+					break;
+			}
+
+		}
+
+		/// <summary>
+		/// Exports the secret or the public form of Key into Value and returns its length.
+		/// </summary>
+		private static int ExportKeyMaterial(TElCustomCryptoKey Key, bool Secret, ref byte[] Value)
+		{
+			// The first export is made with a zero length so that size receives the size needed.
+			// The array is sized to that, filled by the second call, and trimmed to the final
+			// size.
+			int size = 0;
+			if (Secret)
+			{
+				Key.ExportSecret(ref Value, 0, ref size, null);
+				SetLength(ref Value, size);
+				Key.ExportSecret(ref Value, 0, ref size, null);
+			}
+			else
+			{
+				Key.ExportPublic(ref Value, 0, ref size, null);
+				SetLength(ref Value, size);
+				Key.ExportPublic(ref Value, 0, ref size, null);
+			}
+			SetLength(ref Value, size);
+			return size;
+
+		}
+
+		/// <summary>
+		/// Returns the identifier of the public object that belongs to Key, or an empty string when
+		/// the key reports none.
+		/// </summary>
+		private static string GetPublicHandle(TElCustomCryptoKey Key)
+		{
+			string result = StringOfBytes(Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_KMIP_PUBLIC_UNIQUEIDENIFIER, EmptyArray()));
 			return result;
 
 		}
